The card helpers break when a card's stored level is above its rarity's top level. Such a level can come back from the server.

For a rare at level 12, getUpgradeInfo reads the card table and reports 5000 cards still needed. A rare at 13 or a common at 14 makes it throw. getCardRequest only says "Maxed" at exactly the top level, so a capped card shows a zero-request line or nothing at all.

There is also a hang. getCardRequest never returns for a card whose rarity has no request size when cards are still needed.

All of these cards should be reported as maxed or empty, without crashing or hanging.

getUpgradeInfo decides that a card needs nothing more with a hand-written list of exact matches: common at 13, rare at 11, epic at 8, legendary at 5. Any other level goes straight to upgradeQtyList[level].

The guard uses equality, so a level past the cap slips through. A rare at 12 gets upgradeQtyList[12], which is 5000, and the caller is told the card still needs 5000 cards. A rare at 13 or a common at 14 indexes past the end of a 13-entry list and throws ArgumentOutOfRangeException. getUpgradeCost already avoids this by testing level < 13, 11, 8 and 5 and leaving the cost at 0 otherwise. The two helpers disagree about a card above its cap.

getCardRequest has the same equality problem. It returns "Maxed" only when qtyNeeded is 0 and level == max_level. Take a rare at 12 with nothing needed: it skips that branch, goes through the rare path and comes out as "0 card(s) / 0x req(s) / 0 day(s)". A legendary above its cap skips it too and returns "".

The same check also gives a wrong "Maxed" in the other direction. For an unknown name getCardLevelMax returns 0, so a call with qtyNeeded 0 and level 0 matches 0 == 0. The answer is "Maxed", although the helpers are meant to return "" for unknown names.

The request loop has its own problem. It subtracts cards_per_request from qty until qty is no longer positive. cards_per_request stays 0 for any rarity other than common, rare or epic, and legendary never reaches the loop. So a card with a fifth rarity and a positive qtyNeeded would loop forever. With qtyNeeded 0 the loop is skipped, no result branch matches, and the answer is "".

For getUpgradeInfo I do not want to turn each == into >=. That would keep a second copy of the caps next to getCardLevelMax, which getUpgradeMax already relies on. Instead I ask getCardLevelMax for the cap and return 0 when the level is at or above it. I only do this when the cap is positive. A rarity the class does not know has a cap of 0, and today getUpgradeInfo still reads the table for it; I want that unchanged, so the rarity test and its local variable go away. Clamping the level against upgradeQtyList.Count is not enough either: rare at 12 sits inside the table but is past the rare cap.

In getCardRequest the maxed test becomes max_level > 0 && qtyNeeded == 0 && level >= max_level. A card at or above its cap with nothing needed is then "Maxed" for every rarity. An unknown name falls through to the existing card == null check and returns "". Before the loop I return "" when cards_per_request is 0. That is exactly what such a rarity already gets when qtyNeeded is 0, so the only visible change is that a positive qtyNeeded no longer hangs.

Some things stay the same. getUpgradeMax only calls getUpgradeInfo while temp_level < max_level, so every level it asks about is below the cap and its results do not change. Below-cap answers of getUpgradeInfo are still upgradeQtyList[level]. A common at level 5 with nothing needed still gets "0 card(s) / 0x req(s) / 0 day(s)" from getCardRequest. getUpgradeCost does not change, since its guards already cover this case. Callers that sum getUpgradeInfo from the current level up to the cap probably run no iterations for a capped card either way.

A test should pin down several cases for a rare card. getUpgradeInfo at 12 should return 0, and at 13 it should return 0 instead of throwing. getCardRequest at 12 with qty 0 should return "Maxed". A legendary at 6 with qty 0 should also return "Maxed". An unknown name at level 0 with qty 0 should return "". The existing expectations at and below the caps must keep passing unchanged.

@@ -97,14 +97,13 @@
 			if (card == null)
 				return 0;
 
-			var rarity = card.rarity.ToLower();
-			// At a rarity's top level no more cards are needed, so 0 is returned without reading
-			// the table.
-			if ((rarity == "common" && level == 13)
-				|| (rarity == "rare" && level == 11)
-				|| (rarity == "epic" && level == 8)
-				|| (rarity == "legendary" && level == 5)
-				)
+			// At or above a rarity's top level no more cards are needed, so 0 is returned without
+			// reading the table. A stored level can sit above the cap: a rare at 12 would
+			// otherwise read upgradeQtyList[12] and ask for 5000 cards, and a rare at 13 would read
+			// past the end of the table. A cap of 0 means an unknown rarity, which still reads the
+			// table as before.
+			var max_level = getCardLevelMax(name);
+			if (max_level > 0 && level >= max_level)
 				return 0;
 
 			return upgradeQtyList[level];
@@ -264,7 +263,9 @@
 		public static string getCardRequest(string name, int qtyNeeded, int level)
 		{
 			var max_level = getCardLevelMax(name);
-			if (qtyNeeded == 0 && level == max_level)
+			// A card at or above its rarity's top level is maxed. A cap of 0 means the card or its
+			// rarity is unknown, which is not a maxed card.
+			if (max_level > 0 && qtyNeeded == 0 && level >= max_level)
 			{
 				return "Maxed";
 			}
@@ -290,6 +291,11 @@
 			{
 				cards_per_request = 4;
 			}
+
+			// A rarity without a request size cannot be counted in requests, and subtracting 0
+			// would never end the loop below.
+			if (cards_per_request == 0)
+				return "";
 
 			//find request
 			int qty = qtyNeeded;
